When the app misbehaves at startup or when a file is shared into it, nothing is recorded about what happened. The constructor registers the services, starts the craft service, builds the paint model, may pick the Help40 callout and creates the page, all without a single trace. A shared file goes straight to Load with no record of whether any bytes arrived or why loading failed. The lifecycle callbacks are silent too. Developers need debug output that shows startup progress and timing, shared-file handling and lifecycle transitions, while the app's behaviour stays exactly the same.

Today the `App` constructor runs a fixed sequence: `InitializeComponent`, `InitializeServices`, creation and `Initilize` of the `PaintViewModel`, an optional Help40 `CalloutViewModel` set as `SelectedDialog`, creation of `PaintPage`, and registration of that page as the back-button listener. None of these steps leaves a trace. If the craft service throws in `Start`, or the view model's initialization stalls, the only signal a developer gets is an unhandled exception or a blank screen, with no hint of how far startup got. The host and the test helper both build the app with `new App()`, so the constructor is the one place every startup passes through.

`OnSharedFile` is thinner still. It hands the byte array to `Controller.Load` with no record of its size, or of whether it was null. If the platform delivers an empty or truncated file and `Load` fails, nothing shows that the failure came from a shared file and not from the user's own actions. `OnStart`, `OnSleep` and `OnResume` are empty, so the order of lifecycle transitions around a share or a resume cannot be followed either.

I want debug-only diagnostics, not a new logging dependency. `System.Diagnostics.Debug.WriteLine` is in the standard library, goes to the IDE output on every Xamarin platform and is compiled out of release builds. I route every message through one private static helper, `LogDiagnostic`, which prefixes `[App]` so these lines can be filtered from the rest of the output. I avoid the name `Trace` because it would clash with `System.Diagnostics.Trace` once that namespace is imported, and the import is needed anyway for `Debug` and `Stopwatch`.

In the constructor I start a `Stopwatch` before `InitializeComponent` and log after each major step: when services are ready, when the view model is initialized, whether the Help40 callout is chosen, when the page is created, and a final line with the total elapsed milliseconds. The existing comments about ordering stay true because nothing moves. The callout branch gains a log line only. Its condition and the `Point (62, 62)` it passes are unchanged.

In `InitializeServices` I log once all five registrations are done, then wrap `Start` in a try/catch that logs the exception and rethrows with a bare `throw;`. The caller therefore sees the same exception with the same stack trace as today. The order of registrations and the rule that the app registers itself as `IShellService` before `Start` stay as they are.

`OnSharedFile` logs the payload size, or "null", before calling `Load`, and uses the same log-and-rethrow pattern so a failed load is attributed to the shared file without being swallowed. I compute the size text in a local rather than inside the interpolation, which keeps the string easy to read. The lifecycle overrides each log their own name and do nothing else.

Take two examples. A 2048-byte shared file now prints "[App] Received shared file (2048 bytes)" and then loads exactly as before. A null array prints "[App] Received shared file (null)", then goes to `Load` just as it does today, and whatever `Load` does with null still happens. If it throws, the exception is logged as "Loading shared file failed: …" and propagates unchanged. A normal startup ends with a line such as "Startup finished in N ms", so a slow step can be found by comparing the elapsed milliseconds in the step lines.

Edge cases: `Debug.WriteLine` is conditional on the DEBUG symbol, but `LogDiagnostic` is not, so release builds keep the stopwatch, the `LogDiagnostic` calls and the message strings they build, which are cheap. No public member changes. `Controller` and `OnSharedFile` keep their signatures, so the host's subscription to `Controller.PropertyChanged` and the test helper's `App.Controller` are unaffected. A test cannot easily check debug output, but the existing tests that construct `App` through `Platform.Run` should still pass. A useful extra check is that `OnSharedFile` still raises the same exception type `Load` raises for bad data.

@@ -8,6 +8,7 @@
 using PaintCraft.Screens.Paint;
 using PaintCraft.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,39 +17,56 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application, IShellService {
         public App ( ) {
+            var stopwatch = Stopwatch.StartNew ( );
+            LogDiagnostic ( "Starting up" );
             InitializeComponent ( );
             // This runs before the view model is created, so every service registered there is in
             // place when the model is constructed and initialized.
             InitializeServices ( );
+            LogDiagnostic ( $"Services ready after {stopwatch.ElapsedMilliseconds} ms" );
 
             Controller = new PaintViewModel ( );
             Controller.Initilize ( );
+            LogDiagnostic ( $"Paint view model initialized after {stopwatch.ElapsedMilliseconds} ms" );
 
             // The callout becomes the selected dialog before the page exists, so it is already set
             // when the page is bound to the controller.
             if ( CalloutViewModel.IsActive ( "Help40" ) ) {
+                LogDiagnostic ( "Help40 callout is active, selecting it as the first dialog" );
                 Controller.SelectedDialog = new CalloutViewModel ( Controller, "Help40", Strings.Help40, new System.Drawing.Point ( 62, 62 ) );
             }
 
             MainPage = new PaintPage ( Controller );
+            LogDiagnostic ( $"Paint page created after {stopwatch.ElapsedMilliseconds} ms" );
             // MainPage must be assigned first, because the page itself is what gets registered for
             // back-button handling.
             ServiceProvider.GetService<IPlatformService> ( ).RegisterBackButtonListener ( MainPage );
+            LogDiagnostic ( $"Startup finished in {stopwatch.ElapsedMilliseconds} ms" );
         }
 
         public PaintViewModel Controller { get; }
 
         public void OnSharedFile ( byte [ ] data ) {
-            Controller.Load ( data );
+            string size = data == null ? "null" : data.Length + " bytes";
+            LogDiagnostic ( $"Received shared file ({size})" );
+            try {
+                Controller.Load ( data );
+            } catch ( Exception ex ) {
+                LogDiagnostic ( $"Loading shared file failed: {ex}" );
+                throw;
+            }
         }
 
         protected override void OnStart ( ) {
+            LogDiagnostic ( "OnStart" );
         }
 
         protected override void OnSleep ( ) {
+            LogDiagnostic ( "OnSleep" );
         }
 
         protected override void OnResume ( ) {
+            LogDiagnostic ( "OnResume" );
         }
 
         private void InitializeServices ( ) {
@@ -60,7 +78,18 @@
 
             // The service is started only after all the registrations above, including this app as
             // the shell service.
-            ServiceProvider.GetService<ICraftService> ( ).Start ( );
+            LogDiagnostic ( "Services registered, starting craft service" );
+            try {
+                ServiceProvider.GetService<ICraftService> ( ).Start ( );
+            } catch ( Exception ex ) {
+                LogDiagnostic ( $"Craft service failed to start: {ex}" );
+                throw;
+            }
+            LogDiagnostic ( "Craft service started" );
+        }
+
+        private static void LogDiagnostic ( string message ) {
+            Debug.WriteLine ( $"[App] {message}" );
         }
         public async Task<string> ShowMessage ( ) {
             return await MainPage.DisplayPromptAsync ( "Question 2", "What's 5 + 5?", "OK", "Cancel", maxLength: 2, keyboard: Keyboard.Numeric, initialValue: "10" );
